Background quote reads are fragile. If a subclass's read hook throws, for example because the quote site refuses the connection, the exception escapes on a worker thread and takes the whole program down. The UI thread spins at full speed the whole time it waits for a read to finish. Web requests rely only on the framework's long default timeouts, so a stalled server can hold a refresh, or the proxy probe, for minutes.

Wanted:
- A failed read ends the wait normally and leaves its error where the form can inspect it.
- Waiting does not burn a CPU core.
- Every request and the probe give up after a configurable time.

MarketBase drives all web reading for the quote grid. The two ThreadReadFromWeb overloads each start a background thread on ReadFromWeb or ReadRowFromWeb. Then they sit in a `while (true)` loop that checks `ThObject.IsAlive` and calls `Application.DoEvents()` until the thread is gone. The form calls the row overload directly with a DataGridViewRow. The subclasses, such as GardarixMarket, fill ReadFromWeb with calls to DownloadString and start the proxy probe through TestNetwork.

There are three weaknesses, and they share one cause: nothing bounds or supervises the background work. First, the worker thread runs the hook bare. Any exception that ReadFromWeb or ReadRowFromWeb lets escape is unhandled on a thread. Since .NET 2.0 that terminates the process, whether or not IsBackground is set. A subclass that calls DownloadString without a try block probably lets a WebException through on any network hiccup, and the user sees the application vanish.

Second, the wait loop is a spin. DoEvents returns immediately when the queue is empty, so the UI thread alternates between IsAlive and an empty message pump as fast as it can for the whole read. That pins a core for nothing.

Third, every WebClient here uses default request settings. On the .NET Framework that means 100 seconds for getting a response and five minutes for reading the body. The ThreadReadFromWeb call does not return until the worker ends, so one stalled quote server keeps the refresh hanging for that long. The probe thread in internal_test is just as open-ended, so net_status stays false for that whole time.

I want one runner that both overloads share. It starts the hook inside a try/catch on the worker thread and keeps any exception in a local variable. It waits with `Join` in short slices, pumping messages between them, and afterwards publishes the caught exception through a public read-only LastReadError. LastReadError is null when the run finished cleanly and is reset at the start of every run. For time limits, a small private WebClient subclass overrides GetWebRequest and puts a DownloadTimeout value on both Timeout and, for HTTP, ReadWriteTimeout. The value is public, defaults to 30000 milliseconds, and accepts `Timeout.Infinite` for anyone who wants the old unbounded behaviour. Both DownloadString overloads and the probe create their clients through that subclass.

Rethrowing the worker's exception on the calling thread looks tempting, because it would make failures impossible to ignore. But the form calls ThreadReadFromWeb from UI code and probably does not expect exceptions there. A rethrow would turn each failed refresh into a WinForms exception dialog, a much larger change in the contract than the task asks for. Keeping the synchronous, void signature and recording the error leaves every existing caller compiling and behaving as before on success. The form can opt in to reading LastReadError.

I also consider BackgroundWorker or a completion callback in place of the pump loop. Both would make ThreadReadFromWeb return before the data is in ResultCache, and the form almost certainly reads GetResult right after the call. The Join-and-DoEvents loop keeps the "returns only once the worker has finished" promise and just stops spinning. A 20 millisecond slice keeps painting and input responsive, and the thread sleeps inside Join in between. If the worker has already finished, Join returns true at once and the loop never pumps, which matches the old loop seeing IsAlive false on its first check.

The downloads also change shape. DownloadString set Encoding and the proxy rule inline in two places, and the probe built a bare client of its own. Now a private CreateClient sets the timeout, the encoding and the `if (net_status) client.Proxy = null` rule in one spot, so the two DownloadString overloads cannot drift apart. The header overload still adds its headers per request. Its proxy decision now comes before the headers rather than after, which makes no difference to the request sent. A null headers dictionary still throws in the foreach before any download happens, as its comment says. The probe keeps `Proxy = null` explicitly, because its whole point is to test a direct connection regardless of net_status. A probe that runs into the timeout lands in the existing catch and sets net_status to false, the same outcome as any other failure. The comment on TestNetwork then needs to say the result may arrive only when the timeout runs out.

net_status is written by the probe thread and read by whichever thread runs DownloadString. Once downloads come with a bounded probe, it is worth making that handoff reliable, so the field becomes volatile. The error handoff in the runner needs nothing extra, because Join acts as a memory barrier. The captured local is read only after Join has returned true. last_read_error itself is only touched on the calling thread.

Several edge cases matter. Because DoEvents still runs, the user can start a second ThreadReadFromWeb from inside the first wait, just as today. Each run clears LastReadError when it starts and sets it after its own Join, so the value reflects whichever run finished last. That is acceptable for a "last error" property, but it is worth stating in the property's comment. A ThreadAbortException caught by the catch is re-raised by the runtime automatically, so aborting a worker still works. QueryTodayFromNet goes through DownloadString, so it now falls back to DateTime.Today after at most DownloadTimeout instead of after the framework defaults. Its existing catch already covers the WebException. The setter rejects zero and negative values other than `Timeout.Infinite`. WebRequest would reject them anyway, only later and on a worker thread.

Take a concrete run where ReadRowFromWeb throws a WebException two seconds in because the host refuses the connection. Today the exception is unhandled on the worker thread and the process terminates. Under the new lines, ThreadReadFromWeb returns after about two seconds and LastReadError holds that same WebException instance. The grid keeps running.

Take a second run where ReadFromWeb finishes cleanly in 200 milliseconds. Today the UI thread makes as many DoEvents calls as it can fit into 200 milliseconds of spinning. With the new loop it makes roughly ten Join(20) waits with a pump after each, and LastReadError ends up null. If the server instead accepts the connection and never answers, DownloadString now throws a WebException after 30000 milliseconds, where before it would wait up to the framework's 100 second response limit.

Tests should pin down several things. One is a subclass whose ReadFromWeb throws: ThreadReadFromWeb(decimal) returns, LastReadError is the thrown instance, and a following clean run resets it to null. The row overload needs the same check through ReadRowFromWeb. A local listener that accepts but never replies should make DownloadString fail with WebExceptionStatus.Timeout shortly after a small DownloadTimeout, such as 500. Setting DownloadTimeout to 0 or -5 should throw ArgumentOutOfRangeException, and -1 should be accepted.

Finally, the file's header comment describes what ThreadReadFromWeb does. It has to mention that a hook's exception is kept in LastReadError and that requests give up after DownloadTimeout, or it would no longer describe the class.

@@ -1,7 +1,9 @@
 /*
  * Fetches quote data from the web into a cache that backs a DataGridView. Subclasses override
  * ReadFromWeb and ReadRowFromWeb, and the ThreadReadFromWeb overloads run those hooks on a
- * background thread while pumping UI messages until it ends. Results live in ResultCache, keyed by
+ * background thread while pumping UI messages until it ends. An exception from a hook is kept in
+ * LastReadError instead of ending the program, and every request gives up after DownloadTimeout
+ * milliseconds. Results live in ResultCache, keyed by
  * the combined code from GetCombineCode, and are read back through GetResult. TestNetwork probes a
  * URL on its own thread and stores in net_status whether a direct connection worked; the
  * DownloadString overloads use that to skip the proxy.
@@ -27,7 +29,43 @@
         /// Written by the probe thread and read by DownloadString on other threads. It stays false
         /// until a probe succeeds, so requests use the default proxy until then.
         /// </summary>
-        private bool net_status = false;
+        /// Volatile so that a download thread sees the latest result written by the probe thread.
+        /// </summary>
+        private volatile bool net_status = false;
+
+        /// <summary>
+        /// Milliseconds that a single web request may take before it fails. It covers the probe in
+        /// TestNetwork and both DownloadString overloads.
+        /// </summary>
+        private int download_timeout = 30000;
+
+        /// <summary>
+        /// The exception thrown by the last ReadFromWeb or ReadRowFromWeb run started through
+        /// ThreadReadFromWeb, or null if that run finished normally.
+        /// </summary>
+        private Exception last_read_error = null;
+
+        // How long the UI thread sleeps on the worker between two rounds of message pumping.
+        private const int PumpInterval = 20;
+
+        //单次网络请求的超时时间（毫秒），Timeout.Infinite 表示不限
+        public int DownloadTimeout
+        {
+            get { return download_timeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                download_timeout = value;
+            }
+        }
+
+        //最近一次后台读取的异常，成功时为null
+        // When reads are nested through DoEvents, this reflects the run that finished last.
+        public Exception LastReadError
+        {
+            get { return last_read_error; }
+        }
 
         public MarketBase(DataGridView gdv)
         {
@@ -42,7 +80,8 @@
 
         protected void TestNetwork(string url)
         {
-            // Returns at once. The result reaches net_status later, when the probe finishes.
+            // Returns at once. The result reaches net_status later, when the probe finishes or,
+            // for an unresponsive URL, when DownloadTimeout runs out and the probe counts as failed.
             Thread th = new Thread(new ParameterizedThreadStart(internal_test));
             th.IsBackground = true;
             th.Start(url);
@@ -51,7 +90,9 @@
         private void internal_test(object o)
         {
             string url = (string)o;
-            WebClient client = new WebClient();
+            // The timeout keeps a stalled probe from running on indefinitely; running into it lands
+            // in the catch below like any other failure.
+            WebClient client = new TimeoutWebClient(download_timeout);
             // A null proxy forces a direct connection, so success means the URL is reachable
             // without a proxy.
             client.Proxy = null;
@@ -98,34 +139,49 @@
 
         public void ThreadReadFromWeb(decimal freq)
         {
+            // Returns only once ReadFromWeb has finished. If it threw, the exception is in
+            // LastReadError rather than ending the program.
+            RunWorker(new ParameterizedThreadStart(ReadFromWeb), freq);
+        }
+
+        public void ThreadReadFromWeb(System.Windows.Forms.DataGridViewRow row)
+        {
+            // Same contract as above, for ReadRowFromWeb.
+            RunWorker(new ParameterizedThreadStart(ReadRowFromWeb), row);
+        }
+
+        //在后台线程运行读取方法，等待期间继续处理界面消息
+        private void RunWorker(ParameterizedThreadStart work, object parameter)
+        {
+            Exception error = null;
             Thread ThObject;
 
-            ThObject = new Thread(new ParameterizedThreadStart(ReadFromWeb));//线程对象
+            last_read_error = null;
+            ThObject = new Thread(new ParameterizedThreadStart(delegate(object o)
+            {
+                try
+                {
+                    work(o);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left unhandled on a worker thread ends the whole process, so
+                    // it is kept here and reported through LastReadError instead.
+                    error = ex;
+                }
+            }));                                                             //线程对象
             ThObject.IsBackground = true;                                    //设置为后台线程
-            ThObject.Start(freq);
-
-            // Busy-waits while calling DoEvents so the form keeps painting and handling input. The
-            // method returns only once the worker has finished.
-            while (true)
-            {
-                if (!ThObject.IsAlive) break;
+            ThObject.Start(parameter);
+
+            // Keeps the form painting and handling input, but sleeps on the thread between rounds
+            // of DoEvents instead of spinning, so the UI thread does not occupy a whole core.
+            // Join also makes the worker's write to error visible here.
+            while (!ThObject.Join(PumpInterval))
+            {
                 System.Windows.Forms.Application.DoEvents();
             }
-        }
-
-        public void ThreadReadFromWeb(System.Windows.Forms.DataGridViewRow row)
-        {
-            Thread ThObject;
-
-            ThObject = new Thread(new ParameterizedThreadStart(ReadRowFromWeb));//线程对象
-            ThObject.IsBackground = true;                                    //设置为后台线程
-            ThObject.Start(row);
-
-            while (true)
-            {
-                if (!ThObject.IsAlive) break;
-                System.Windows.Forms.Application.DoEvents();
-            }
+
+            last_read_error = error;
         }
 
         //通过行获取一个code
@@ -147,14 +203,49 @@
             return null;
         }
 
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so the request it creates gets one here.
+        /// ReadWriteTimeout is set as well because DownloadString spends most of its time reading
+        /// the response body.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = timeout;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null) http.ReadWriteTimeout = timeout;
+                }
+                return request;
+            }
+        }
+
+        //创建带超时的WebClient，按探测结果决定是否绕过代理
+        private WebClient CreateClient(Encoding code)
+        {
+            WebClient client = new TimeoutWebClient(download_timeout);
+            client.Encoding = code;
+            // While net_status is false, the client keeps its default proxy settings.
+            if (net_status) client.Proxy = null;
+            return client;
+        }
+
         //从网页上下载字符串，使用自动设定代理
         protected string DownloadString(string url, Encoding code)
         {
-            using (WebClient client = new WebClient())
-            {
-                client.Encoding = code;
-                // While net_status is false, the client keeps its default proxy settings.
-                if (net_status) client.Proxy = null;
+            // Fails with a WebException once DownloadTimeout passes without an answer.
+            using (WebClient client = CreateClient(code))
+            {
                 return client.DownloadString(url);
             }
         }
@@ -199,9 +290,9 @@
 
         protected string DownloadString(string url, Encoding code, Dictionary<string, string> headers)
         {
-            using (WebClient client = new WebClient())
-            {
-                client.Encoding = code;
+            // Same timeout and proxy rule as the overload above.
+            using (WebClient client = CreateClient(code))
+            {
 
                 // Headers are added per request. A null dictionary throws here, before anything is
                 // downloaded.
@@ -210,7 +301,6 @@
                     client.Headers.Add(o.Key, o.Value);
                 }
 
-                if (net_status) client.Proxy = null;
                 return client.DownloadString(url);
             }
         }
@@ -218,7 +308,8 @@
         //从某客户服务器查询服务器日期
         protected System.DateTime QueryTodayFromNet()
         {
-            // The local date is the fallback if the download or any parsing step fails.
+            // The local date is the fallback if the download (including running into
+            // DownloadTimeout) or any parsing step fails.
             System.DateTime mydate = DateTime.Today;
             try
             {
